Below the maximum chefery level, asking for the next mission can throw when every mission left in the pool is excluded from the pick. The player should always get a mission there: when nothing else can be picked, offer the chefery-level mission.

Below the maximum level, GetNextMission makes one draw against raiseCheferyMissionChance and, if the draw is higher, hands over to GenerateNextMission. That method builds the list of valid missions and picks a random index from it straight away. Nothing checks that the list has anything in it. Each pick excludes the previous mission and missions finished three times, and sometimes the own-investments mission as well, so the list can be empty while the chance is still below 1.

Take a pool where every mission but the previous one is finished three times, with a chance of 0.97. A draw of 0.98 misses the chefery mission, the list comes back empty, and Random.Range(0, 0) gives 0. Indexing an empty list at 0 throws an ArgumentOutOfRangeException. With the new lines the same draw finds validMissions.Count equal to 0 and returns RaiseChieferyLevelMission. A draw of 0.5 returns that mission both before and after, and a non-empty list still gets the same random pick.

I could let the previous mission back in when the list runs dry, but that breaks the rule against repeats and might offer one that is already finished three times. The chefery mission is what this branch already leans towards as missions get finished, so it is the natural fallback. I don't put the fallback inside GenerateNextMission, because the max-level branch uses it too and the chefery mission must never be offered there. Instead GetNextMission builds the list and GenerateNextMission only picks from it. The draw stays first, so the odds don't change and the list is still built only when it is needed.

The max-level branch keeps its behaviour. It clears the previous mission's history on each pick, so its list probably never runs dry, though I still have to check that against restored progress. A test should finish every pool mission except the previous one three times and pick repeatedly below the maximum level, expecting the chefery mission every time and no exception. A second test should leave one valid mission and expect only that one or the chefery mission. The class comment also needs to mention the fallback.

@@ -5,7 +5,8 @@
  * Stream subscriptions add or remove the restore mission as the chefery level becomes maxed or
  * not. They also add or remove the uncloche-stars mission as stars from cloches become available
  * or not. Each pick excludes the previous mission, missions finished three times and, in some
- * cases, the own-investments mission.
+ * cases, the own-investments mission. If that leaves nothing to pick below the max level, the
+ * chefery-level mission is offered.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -128,7 +129,7 @@
         if (cheferyManager.CheferyLevelMaxed)
         {
             previousMission?.SetNewMissionHistory();
-            return GenerateNextMission(previousMission);
+            return GenerateNextMission(CreateListOfValidMissionsToPick(previousMission));
         }
 
         var raiseCheferyMissionChance = CalculateChanceForCheferyUpgradeMission();
@@ -137,7 +138,13 @@
         if (Random.value <= raiseCheferyMissionChance)
             return missionsBuilder.RaiseChieferyLevelMission;
 
-        return GenerateNextMission(previousMission);
+        var validMissions = CreateListOfValidMissionsToPick(previousMission);
+        // The exclusions can use up the whole pool while the chance is still below 1. The chefery
+        // mission is then the only one left to offer.
+        if (validMissions.Count == 0)
+            return missionsBuilder.RaiseChieferyLevelMission;
+
+        return GenerateNextMission(validMissions);
     }
 
     /// <summary>
@@ -178,9 +185,11 @@
         return sumOfEveryMissonFinishedTimesX;
     }
 
-    private Mission GenerateNextMission(Mission previousMission)
-    {
-        List<Mission> missionsList = CreateListOfValidMissionsToPick(previousMission);
+    /// <summary>
+    /// Picks one of the given missions at random. The list must not be empty.
+    /// </summary>
+    private Mission GenerateNextMission(List<Mission> missionsList)
+    {
         // Random.Range with int bounds excludes the upper bound, so the index runs from 0 to Count
         // - 1.
         var randomMissionIndex = Random.Range(0, missionsList.Count);
